Converting with a format the converter does not support still does all of the heavy work, then throws it away. Convert copies every page in the range into a new PDF before it finds that the target format has no save branch. The "xlsx" request from the command line is one such case. Convert2Img renders every page at the requested DPI and only then finds that no image format matches. Only the page work a supported format actually needs should be done. Supported formats must still produce the same files, and load errors must still be reported as today.

Both public conversion methods follow the same pattern. They load the input, work out the last page, and run a loop over the 1-based range converted to 0-based indexes. Only after that, or inside each iteration, do they decide what the target format means. In Convert the decision is a switch on format that sits after the copy loop. The comment above it says that a format not listed there saves nothing. In Convert2Img the decision is an if/else chain on imgNameFormat inside the using block. Its comment says that a format that matches no branch is rendered but not saved.

That ordering is the cause of the waste. The loop is the expensive part of each method. In Convert, every iteration adds a page to newPDF and draws a template of the source page onto it. In Convert2Img, every iteration calls doc.SaveAsImage(i, nDPI, nDPI), which rasterises a whole page at the requested resolution. When the format turns out to be unsupported, all of that output is discarded. This is not a rare case. The command-line entry point passes "xlsx" to Convert, and the switch has no "xlsx" case. So every such request copies the full range and then writes nothing. It also probably passes through whatever extension the user typed for images, so a typo like "jpeg" renders every page for nothing.

Take a 10-page document with nStart 1 and nEnd 10. Today, Convert with "xlsx" runs the loop for indexes 0 through 9. That creates ten new pages and draws ten templates, then falls into the default branch and saves nothing. Convert2Img with "jpeg" at 300 DPI renders ten 300-DPI bitmaps, disposes each one unsaved, and writes no file. After the change, both calls load the document and find the format unsupported. Both return from the try block, the finally block closes the documents, and no page is touched.

The fix is to decide the target format once, before the loop, and to skip the loop when there is nothing to save. For Convert I want a small helper that maps the format string to a Spire FileFormat. It reports whether the string is supported and mirrors the present switch exactly: "docx" to DOCX, "xps" and "oxps" to XPS, "ppt" to PPTX, and nothing else. Convert calls it right after loading. If the format is not supported, it returns. Otherwise it creates newPDF, runs the unchanged copy loop, and calls SaveToFile with the resolved format. That single call replaces the switch after the loop. For Convert2Img the helper returns the System.Drawing.Imaging.ImageFormat for "jpg", "png", "gif", "bmp" or "tif", and null for anything else. The method looks it up once after loading, returns on null, and inside the loop calls image.Save(dir, imageFormat) instead of walking the five-way chain on every page.

I resolve the format after LoadFromFile on purpose, not before it. Failing fast before the load would be cheaper still, but it would change what users see. Today a wrong password or a missing file on an unsupported format prints the exception message from the catch block, because the load runs first. Keeping the load in front of the lookup keeps those messages. Loading is cheap next to copying or rendering every page, so little is lost.

The return inside the try is safe with the cleanup as written. Both methods close their documents in a finally block that uses the null-conditional operator. In Convert I move the construction of newPDF below the format check, so on the early return newPDF is still null and newPDF?.Close() does nothing, while doc?.Close() closes the loaded input. Nothing is allocated that is not needed. The comment above the switch talked about both documents being closed for an unknown format. It goes away with the switch, and the new comment at the check says that only the loaded input needs closing there.

Another approach the code suggests would be to keep the if/else chain and move it outside the using block, or to test the extension against a list before the loop and still call Save per branch. That would keep the duplicated per-format Save calls and still scatter the same string comparisons in two places. One lookup that returns the ImageFormat object makes the loop body a single Save call. It also makes the supported set live in one place per method, which is where a maintainer would add "tiff" or "xlsx" later.

The string comparisons keep their meaning. The old code used string.Equals with a literal and a C# switch on a string, and both compare ordinally and case-sensitively. The helper switches also compare ordinally and case-sensitively, so "JPG" stays unsupported and "Docx" stays unsupported, exactly as today. The "ppt" to PPTX mapping stays as it is, strange as it looks, because callers may rely on it.

For supported formats the output is identical. Convert with "docx", nStart 2 and nEnd 4 on the same 10-page file still copies indexes 1 to 3 as templates with zero margins and saves through FileFormat.DOCX to the same output path. Convert2Img with "png", nStart 2 and nEnd 4 still renders indexes 1, 2 and 3 and writes output/2.png, output/3.png and output/4.png. The file names come from i + 1 as before, and the same ImageFormat.Png is used for each file. The cap of nEnd at the page count is untouched in both methods.

There are two edge cases where the console output changes, and I accept both as part of the point. The first is an nStart of 0 or less with an unsupported format. Today the loop starts at index -1, doc.Pages[-1] throws, and the message is printed. Now the method returns before the loop, so nothing is printed. For a supported format that exception still happens exactly as before. The second is a null imgNameFormat. Today imgNameFormat.Equals throws a NullReferenceException on the first page of a non-empty range, and the message is printed. Now the switch treats null as unsupported and returns quietly. In both cases the result is the same as before, no file written. The only difference is a message about an input that could never have produced output.

Empty ranges behave as before. If nStart is past nLastPage, the loop body never runs under either version. A supported format in Convert still saves an empty newPDF, because SaveToFile runs after the loop just as the switch did. Convert2Img still writes nothing.

MergePDF and InitLicense are outside this concern and stay as they are. Every public method still calls InitLicense first, and the early return happens only after it has run. Only Convert and Convert2Img gain a format check. The helpers are private, so nothing other code depends on changes name or signature. The three command-line calls still compile and get the same files for every input they can pass.

A test should pin down the waste and the unchanged output. For Convert, it should check that "xlsx" writes no file and does not throw, that "docx", "xps", "oxps" and "ppt" each still write their file, and that a wrong password with "xlsx" still prints the load error. For Convert2Img, it should check that an unknown extension leaves the output directory empty and that each of the five supported extensions still writes one file per page, named by the 1-based page number. A timing-based check is not reliable here. A clearer signal is a large input with an unsupported format that returns almost immediately while the same input with a supported format does not.

@@ -22,6 +22,26 @@
             LicenseProvider.SetLicenseKey(Encryption.DesDecrypt("ENCRYPTED_SPIRE_LICENSE_PLACEHOLDER", "ENCRYPTION_KEY_PLACEHOLDER"));
         }
 
+        private static bool TryGetSaveFormat(string format, out FileFormat fileFormat)
+        {
+            switch (format)
+            {
+                case "docx":
+                    fileFormat = FileFormat.DOCX;
+                    return true;
+                case "xps":
+                case "oxps":
+                    fileFormat = FileFormat.XPS;
+                    return true;
+                case "ppt":
+                    fileFormat = FileFormat.PPTX;
+                    return true;
+                default:
+                    fileFormat = default(FileFormat);
+                    return false;
+            }
+        }
+
         public static void Convert(string input, string password, string output, int nStart, int nEnd, string format)
         {
             PdfDocument doc = null;
@@ -31,9 +51,19 @@
                 InitLicense();
 
                 doc = new PdfDocument();
-                newPDF = new PdfDocument();
 
                 doc.LoadFromFile(input, password);
+
+                // The target format is resolved before any page is copied. A format not listed in
+                // TryGetSaveFormat saves nothing, so the copy is skipped for it; the loaded input
+                // is still closed by the finally block.
+                FileFormat saveFormat;
+                if (!TryGetSaveFormat(format, out saveFormat))
+                {
+                    return;
+                }
+
+                newPDF = new PdfDocument();
 
                 int nLastPage = nEnd > doc.Pages.Count ? doc.Pages.Count : nEnd;
 
@@ -47,22 +77,7 @@
                     doc.Pages[i].CreateTemplate().Draw(page, new System.Drawing.PointF(0f, 0f));
                 }
 
-                // A format not listed here saves nothing, but both documents are still closed.
-                switch (format)
-                {
-                    case "docx":
-                        newPDF.SaveToFile(output, FileFormat.DOCX);
-                        break;
-                    case "xps":
-                    case "oxps":
-                        newPDF.SaveToFile(output, FileFormat.XPS);
-                        break;
-                    case "ppt":
-                        newPDF.SaveToFile(output, FileFormat.PPTX);
-                        break;
-                    default:
-                        break;
-                }
+                newPDF.SaveToFile(output, saveFormat);
             }
             catch (Exception e)
             {
@@ -86,6 +101,14 @@
 
                 doc.LoadFromFile(input, password);
 
+                // Rendering a page is the expensive step, so the image format is resolved once
+                // here. A format that matches none saves nothing, so no page is rendered for it.
+                System.Drawing.Imaging.ImageFormat imageFormat = GetImageFormat(imgNameFormat);
+                if (imageFormat == null)
+                {
+                    return;
+                }
+
                 int nLastPage = nEnd > doc.Pages.Count ? doc.Pages.Count : nEnd;
 
                 for (int i = nStart - 1; i <= nLastPage - 1; i++)
@@ -93,30 +116,10 @@
                     // The file name uses the 1-based page number, so index 0 becomes
                     // "output/1.jpg", the same name PdfToImg gives that page.
                     string dir = string.Format("{0}/{1}.{2}", output, i + 1, imgNameFormat);
-                    // The using block disposes each rendered bitmap after its page. A format that
-                    // matches no branch is rendered but not saved.
+                    // The using block disposes each rendered bitmap after its page.
                     using (System.Drawing.Image image = doc.SaveAsImage(i, nDPI, nDPI))
                     {
-                        if (imgNameFormat.Equals("jpg"))
-                        {
-                            image.Save(dir, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        else if (imgNameFormat.Equals("png"))
-                        {
-                            image.Save(dir, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else if (imgNameFormat.Equals("gif"))
-                        {
-                            image.Save(dir, System.Drawing.Imaging.ImageFormat.Gif);
-                        }
-                        else if (imgNameFormat.Equals("bmp"))
-                        {
-                            image.Save(dir, System.Drawing.Imaging.ImageFormat.Bmp);
-                        }
-                        else if (imgNameFormat.Equals("tif"))
-                        {
-                            image.Save(dir, System.Drawing.Imaging.ImageFormat.Tiff);
-                        }
+                        image.Save(dir, imageFormat);
                     }
                 }
             }
@@ -127,6 +130,25 @@
             finally
             {
                 doc?.Close();
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string imgNameFormat)
+        {
+            switch (imgNameFormat)
+            {
+                case "jpg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case "gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "tif":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
             }
         }
 
